Each language getter states its English text twice: once in the initializer and again in the else branch. Only the else copy is ever returned. The copies have already drifted: getExists starts from " Already xists!", okAgain from "OK ", and getShake from "Left". Anyone fixing a typo in the obvious place may change nothing at all.

This matters most for strings whose exact spaces callers rely on when joining text. Those getters should state each language's text exactly once and return the same strings as today. The class notes should describe the result accurately.

Every getter in this class has the same shape. It declares `s` with an English literal, overwrites it with the Chinese literal when `isChinese` is true, and otherwise overwrites it again with an English literal in the else branch. The class comment above `getLeftStick` already admits the problem: the initializer is always overwritten, so it has no effect on the result. Every English string therefore lives in two places, and only one of them counts.

That duplication has started to cost something. In `getExists` the initializer reads " Already xists!" while the else branch reads " Already exists!". The doc comment on that getter has to warn that the English text returned is the else literal, not the initializer. `okAgain` starts from "OK " with a trailing space but returns "OK", and it needs a comment of its own to say so. `getShake` starts from "Left" but returns "Left ". None of these is visible at runtime. All of them are traps for whoever edits the English text next, because the first literal in each method is the natural place to look.

The traps matter most where the exact characters matter. Several getters are documented as having spaces that callers rely on when joining text. `getShakeLeft`, `getShake` and `getShakeRight` carry a trailing space in English only. `getExists` begins with a space so it can follow a name. `getDefaultNotEditable` ends with a space in English. `getSyncing` and `getSynced` are padded on both sides in English. `okAgain` is documented for its lack of a trailing space. `getFrontPartRePair` and `getLaterPartRePair` each keep their own space at the split. `autoSpecialMode` ends its English sentence with a space. For these, a silent mismatch between the two English copies is most likely to turn into a visible spacing bug. This group is the one I move to a single statement of each text.

I add one private helper, `pick(string zh, string en)`. It returns `zh` when `isChinese` is true and `en` otherwise. It reads the flag at the moment of the call, the same as the existing getters, so nothing about timing changes. A getter that goes through `start` later still follows whatever `start` stored. A caller that flips the public `isChinese` field still gets the other language on its next call. I write the helper body as an if followed by a return rather than a conditional expression, to stay close to the file's existing if/else style.

Each converted getter becomes a single `return pick(...)` line, with the Chinese text first and the English text second. The signature and brace placement of each method stay as they are. For example, `getDefaultNotEditable` keeps its brace on the next line and `getShakeLeft` keeps its brace on the same line. All converted getters remain public static methods that return string, so every caller compiles unchanged. `pick` is private, so it adds nothing to the class's surface.

I considered converting every getter in one go. Most of them have no whitespace subtlety and no drifted initializer, and converting them all would mostly churn lines without removing a real hazard. `getSyncToController` also does not fit the two-literal shape, because it checks `Hid.VIDPID.PID_Current` inside each branch. `getMapped` and `getL2R2Mapped` build text around a caller argument. They could go through `pick` with concatenated arguments, but their initializers do match their else branches, so there is no drift to remove. The remaining getters can move over later with the same one-line form.

I also considered a lookup table keyed by name, and moving the strings into resource files. Either would change how the text is stored and found, and would turn each compile-time method into a runtime lookup that can miss. The goal here is narrower: one copy of each literal. A helper taking the two literals achieves that with no new failure mode.

The class-level comment above `getLeftStick` currently says every getter follows the initializer-plus-branches pattern. That stops being true, so I rewrite it. It now says that getters which do not call `pick` still follow the older pattern, and for those the else literal is the one that counts. The new comment on `pick` explains the argument order and that the flag is read on each call. The note on `getExists` loses its warning about the initializer and instead says that each language's text is written once in the `pick` call. The note on `okAgain` no longer mentions an initializer and simply says that English callers get "OK" with no trailing space. The other doc comments in the converted region still describe the results correctly: trailing spaces, padding, the split spaces in the re-pair parts, and the missing line breaks in `autoSpecialMode`. I leave them as they are.

Here are two concrete examples. Today, with `isChinese` false, `getExists()` assigns " Already xists!", skips the if, assigns " Already exists!" in the else, and returns " Already exists!". Afterwards it calls `pick(" 已经存在了！", " Already exists!")` and returns " Already exists!". The leading space is intact, and the misspelled copy no longer exists anywhere. With `isChinese` true, both forms return " 已经存在了！". For `okAgain()` with the flag false, today's code returns "OK" after discarding "OK ". The new code returns "OK" directly, so any "OK" plus other text keeps exactly the spacing it has now.

`getShake` deserves a word. Its English result is "Left ", which looks wrong for a generic motor label whose Chinese text means simply "motor". It is tempting to fix it while I am here. However, this work is meant to keep every result identical, and a caller might lay out the English label around that exact text. So the call reads `pick("马达", "Left ")`. The odd English value now sits in one plainly visible place, which makes a deliberate later fix easier to spot and review.

The edge cases are few. `pick` receives only literals from these getters, so null never reaches it. An empty string would pass straight through unchanged in either case. Because `isChinese` defaults to true, any of these getters called before `start` still return Chinese, exactly as before. The helper does not cache anything, so a language flip between two calls is honoured immediately. The Chinese literals are copied character for character, including the fullwidth punctuation in `getExists` and `autoSpecialMode` and the trailing space in "如无法回连，请 ".

No other code in the class has to change. `start` still sets the flag and renames the default profile. The unconverted getters keep working exactly as they do now. No names are renamed or removed.

A test should pin down every converted getter in both languages by exact string, spaces included. With the flag false, that means "Left ", "Left ", "Right ", " Already exists!", "Default setting uneditable ", " Syncing ", " Synced ", the full reminder sentence ending in a space, "OK", "Click to " and " reconnect". With the flag true, it means the corresponding Chinese literals, for example "正在同步..." and " 重新配对". It should also check that setting `isChinese` and then calling the same getter again flips the result, which confirms that `pick` reads the flag per call. Finally, it should assert that `getFrontPartRePair()` plus `getLaterPartRePair()` in English still gives "Click to  reconnect" with two spaces, because the comment above them documents that behaviour.

@@ -39,10 +39,24 @@
             }
         }
         /// <summary>
-        /// Every getter in this class follows the same pattern. The initializer is always
+        /// Returns zh when isChinese is true and en otherwise, reading the flag at the moment of
+        /// the call. Getters whose exact spacing matters to callers that join them use this, so
+        /// each language's text is written exactly once.
+        /// </summary>
+        private static string pick(string zh, string en)
+        {
+            if (isChinese)
+            {
+                return zh;
+            }
+            return en;
+        }
+
+        /// <summary>
+        /// Getters that do not call pick follow an older pattern. The initializer is always
         /// overwritten because both branches assign, so the result comes from the if branch when
-        /// isChinese is true and from the else branch otherwise. To change the English text, edit
-        /// the else literal; the initializer has no effect on the result.
+        /// isChinese is true and from the else branch otherwise. To change the English text of such
+        /// a getter, edit the else literal; the initializer has no effect on the result.
         /// </summary>
         public static string getLeftStick() {
             var s = "Left Stick";
@@ -212,32 +226,14 @@
         /// not. Any text joined right after them therefore gets a separating space only in English.
         /// </summary>
         public static string getShakeLeft() {
-            string s = "Left";
-            if (isChinese)
-            {
-                s = "左马达";
-            }
-            else { s= "Left "; }
-            return s;
+            return pick("左马达", "Left ");
         }
         public static string getShake() {
-            string s = "Left";
-            if (isChinese)
-            {
-                s = "马达";
-            }
-            else { s="Left "; }
-            return s;
+            return pick("马达", "Left ");
         }
         public static string getShakeRight()
         {
-            string s = "Right";
-            if (isChinese)
-            {
-                s = "右马达";
-            }
-            else { s = "Right "; }
-            return s;
+            return pick("右马达", "Right ");
         }
 
         public static string getLoadedfiledoesnotmatchusage()
@@ -346,17 +342,10 @@
         }
         /// <summary>
         /// Begins with a space so it can follow a name directly; for example, "Test" plus this
-        /// gives "Test Already exists!". The English text returned is the else literal, not the
-        /// initializer.
+        /// gives "Test Already exists!". Each language's text is written once, in the pick call.
         /// </summary>
         public static string getExists() {
-            string s = " Already xists!";
-            if (isChinese)
-            {
-                s = " 已经存在了！";
-            }
-            else { s= " Already exists!"; }
-            return s;
+            return pick(" 已经存在了！", " Already exists!");
         }
         /// <summary>
         /// This getter and the next return validation messages only. The length limit and the empty
@@ -398,13 +387,7 @@
         /// </summary>
         public static string getDefaultNotEditable()
         {
-            string s = "Default setting uneditable ";
-            if (isChinese)
-            {
-                s = "默认配置不可编辑";
-            }
-            else { s = "Default setting uneditable "; }
-            return s;
+            return pick("默认配置不可编辑", "Default setting uneditable ");
         }
 
         /// <summary>
@@ -487,24 +470,12 @@
         /// </summary>
         public static string getSyncing()
         {
-            string s = " Syncing ";
-            if (isChinese)
-            {
-                s = "正在同步...";
-            }
-            else { s = " Syncing "; }
-            return s;
+            return pick("正在同步...", " Syncing ");
         }
 
         public static string getSynced()
         {
-            string s = " Synced ";
-            if (isChinese)
-            {
-                s = "同步完成";
-            }
-            else { s = " Synced "; }
-            return s;
+            return pick("同步完成", " Synced ");
         }
         public static string getReset() {
             string s = "Reset";
@@ -539,15 +510,7 @@
         /// </summary>
         public static string autoSpecialMode()
         {
-            string s  = "Reminder: please turn off the software after customization in order for the controller to return to its required mode for playing games on USB connection. ";
-            if (isChinese)
-            {
-                s = "温馨提示：使用精英软件时会自动转换到特殊状态进行配置，请配置完成后关闭精英软件以免影响正常使用。";
-            }
-            else {
-                s  = "Reminder: please turn off the software after customization in order for the controller to return to its required mode for playing games on USB connection. ";
-            }
-            return s;
+            return pick("温馨提示：使用精英软件时会自动转换到特殊状态进行配置，请配置完成后关闭精英软件以免影响正常使用。", "Reminder: please turn off the software after customization in order for the controller to return to its required mode for playing games on USB connection. ");
         }
 
         public static string donAgain()
@@ -561,17 +524,10 @@
             return s;
         }
         /// <summary>
-        /// The initializer has a trailing space but the else literal does not, so English callers
-        /// get "OK" without it.
+        /// English callers get "OK" with no trailing space.
         /// </summary>
         public static string okAgain() {
-            var s = "OK ";
-            if (isChinese)
-            {
-                s = "了解";
-            }
-            else { s = "OK"; }
-            return s;
+            return pick("了解", "OK");
         }
         public static string getHelp() {
             var s = "Help";
@@ -870,29 +826,11 @@
         /// </summary>
         public static string getFrontPartRePair()
         {
-            var s = "Click to ";
-            if (isChinese)
-            {
-                s = "如无法回连，请 ";
-            }
-            else
-            {
-                s = "Click to ";
-            }
-            return s;
+            return pick("如无法回连，请 ", "Click to ");
         }
         public static string getLaterPartRePair()
         {
-            var s = " reconnect";
-            if (isChinese)
-            {
-                s = " 重新配对";
-            }
-            else
-            {
-                s = " reconnect";
-            }
-            return s;
+            return pick(" 重新配对", " reconnect");
         }
 
     }
